When the fiscal device accepts the initial deposit but the host then fails to record it, the operator sees only the error and the deposit check fails. Going through it again sends the same amount to the fiscal device a second time, so the device and the host disagree about the cash in the drawer. The operator should instead be shown the error and the amount, and be able to repeat just the host recording on the spot. If they decline, the check still fails, but asking the same object again must resume with the host recording, without a new prompt or a second fiscal deposit.

The Ok path of `DepositInOK` talks to two parties in a fixed order. It calls `fiscal.Deposit` with `DefaultDepositOnLine` first, and only when that returns no error does it call `host.SetDeposit` with the entry `Id`, the same amount and the current user's `Ptr`. The order is sensible, because a device failure stops everything before the host has recorded anything.

The weak spot is the second step. When `SetDeposit` returns an error, the present code shows `error.Message` and returns false, exactly as it would for a step that changed nothing. By then something has changed: the fiscal device has taken the deposit. Nothing in the object remembers that, so the next attempt starts from the prompt and goes through the device again.

Take an amount of 123.45 and an entry with `Id` 7. Under the present lines the device accepts 123.45, the host returns an error, the operator closes the alert and the method returns false. On a second call with Ok the device is sent 123.45 again and the host, now working, records it once. If the device adds the two up, as it probably does, it stands at 246.90 while the host stands at 123.45.

With the new lines the same start leads elsewhere. The device accepts 123.45, the host returns an error, and the operator sees that error, the amount and a choice to retry or cancel. Choosing retry calls `SetDeposit` with 7 and 123.45 again. When that succeeds the method returns true, with one deposit on the device and one on the host.

I considered swapping the order so the host goes first. That only moves the problem: a device failure would then leave a host record with no fiscal deposit behind it, which is probably worse under fiscalization. I also considered reversing the fiscal deposit after a host failure, but that needs a second fiscal operation that can fail as well, and I see no reason to cancel a deposit that really was made. Finishing the missing half is the smallest correct recovery.

The recovery should happen on the spot, inside the same call. The factory that supplies this class does so with `return new OnLineDepositIn(host, ...)`, so whenever it is asked again the new object knows nothing of the earlier attempt. A loop around the host step while the object still exists deals with the common case of a short host or network failure, whatever the caller does afterwards.

Still, the operator may decline, and the caller may ask the same object again. For that I keep the entry id in a field, `unrecordedDepositId`, with 0 meaning nothing is outstanding. One integer is enough: the fiscal call is reached only with an id of at least 1, since a smaller one is refused earlier, and the amount already lives in `DefaultDepositOnLine`. When the field is set, `DepositInOK` goes straight to the host step. Prompting again would be misleading, because the special choice opens a manual deposit and would invite a second one.

I set the field before the first host call and not in the error branch. If `SetDeposit` throws instead of returning an `Errors` value, the exception travels up as it does today, but the object still knows the device has the money. The field goes back to 0 only once the host has accepted the record. A later call after a fully successful one therefore behaves as now, prompt and fiscal call included.

I deliberately do not carry the outstanding deposit across objects in a static field. It would have to be tied to the user, the sector and the working day, and a stale value could later be recorded in place of a genuinely new deposit. The limit that remains is clear: if the operator declines and a fresh object is built, it starts from the beginning, as today. Closing that gap would need state stored somewhere durable, which is a separate decision.

For the question I use the standard `MessageBox` with `RetryCancel`. The `Permit` form is already used for the first prompt, but its buttons there are configured through numeric text codes, and I would be guessing which codes fit this question. `System.Windows.Forms` is already imported, the `owner` is the right type for the call, and the result is unambiguous: only `DialogResult.Retry` repeats the step, so closing the window counts as declining.

The question should show the amount in the same form as the first prompt, so I move that formatting into one small method, `DepositAmountText`, and both places use it. The first prompt's text stays the same: the info line, a line break, the amount label, the number and the currency short name. The new question puts the host's error message first, because that tells the operator whether retrying makes sense.

One case stays uncertain. A host error might come back after the host has in fact stored the deposit, for instance when only the answer is lost. Repeating could then store it twice, unless the host detects duplicates, which still has to be checked. The present flow carries the same risk when the operator starts over, with a second fiscal deposit on top, so the new behaviour is no worse there. It is also the reason not to retry automatically: a person decides each time.

The comments need care too. The one above the fiscal call says that a host failure is shown and returns false, which stops being the whole story, so it should point to the host step and its rule about the device. The summary at the top of the class should mention the repeat, since it is now part of what the class promises.

Tests with fake `host` and `fiscal` objects should pin down the call counts. With a host that fails once and an operator who retries, I expect one fiscal call, two `SetDeposit` calls with the same id and amount, and true. With an operator who declines, I expect false, and then on a second call to the same object no prompt, no further fiscal call and one more `SetDeposit`. A failing device must still yield false with no host call. The message box makes the retry answer awkward to automate, so that part probably needs a manual check or a UI driver.

@@ -4,7 +4,9 @@
  * default amount. DepositInOK prompts the operator (Ok, a special button or Cancel) only when that
  * configuration is not validated; otherwise it goes straight to the Ok path. The Ok path sends the
  * amount to the fiscal device, then records it on the host against the first deposit entry not
- * flagged Back.
+ * flagged Back. When only the host step fails, the operator may repeat that step on its own; the
+ * fiscal device is not called again for a deposit it has already accepted, as long as the same
+ * object is used.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,16 @@
         private const string MSG_DEPOSIT_IN_INFO = "NISTE UNELI OBAVEZNI DEPOZIT PRE POČETKA RADA";
         private const string MSG_DEPOSIT_AMOUNT = "IZNOS DEPOZITA : ";
         private const string MSG_DEPOSIT_IN_MISSING = "deposit ulaz nije definisan";
+        private const string MSG_DEPOSIT_HOST_CAPTION = "DEPOZIT";
+        private const string MSG_DEPOSIT_HOST_RETRY = "DEPOZIT JE PRIHVAĆEN NA FISKALNOM UREĐAJU, ALI NIJE UPISAN NA SERVERU. PONOVITI UPIS?";
         private decimal DefaultDepositOnLine;
         private Hosts.Host host;
         private IFiscal fiscal;
         private IWin32Window owner;
         private Errors error;
+        // Id of the deposit entry whose amount the fiscal device has accepted but the host has not
+        // recorded yet; 0 when nothing is outstanding.
+        private int unrecordedDepositId;
         private readonly ProfitApp.DepozitInHostConfiguration depozitInHostConfiguration;
 
         internal OnLineDepositIn(Hosts.Host host,
@@ -62,13 +69,20 @@
 
         public bool DepositInOK()
         {
+            // The fiscal device already holds this deposit, so only the host step is left. Neither
+            // the prompt nor the fiscal call is repeated.
+            if (unrecordedDepositId > 0)
+            {
+                return RecordOnHost();
+            }
+
             UI.Forms.ThreeStateResultType tSResult = UI.Forms.ThreeStateResultType.Ok;
 
             // A validated configuration skips the prompt, so tSResult stays Ok and the deposit is
             // sent without asking.
             if (!this.depozitInHostConfiguration.Validated)
             {
-                UI.Forms.Permit permit = new UI.Forms.Permit(MSG_DEPOSIT_IN_INFO + Environment.NewLine + MSG_DEPOSIT_AMOUNT + string.Format("{0} {1}", DefaultDepositOnLine, host.User.Point.Sector.Unit.CurrencyDisplayShortName),
+                UI.Forms.Permit permit = new UI.Forms.Permit(MSG_DEPOSIT_IN_INFO + Environment.NewLine + DepositAmountText(),
                                                                         string.Empty,
                                                                         true);
                 permit.EnableSpecial(891);
@@ -120,8 +134,8 @@
 
                 Deposit deposit = new Deposit(OnLineDepositType.InitialDepositTrue);
                 // The fiscal device is called first, so its failure stops before the host records
-                // anything. A host failure after a successful fiscal call is shown and returns
-                // false.
+                // anything. A host failure after a successful fiscal call is handled in
+                // RecordOnHost, which never calls the fiscal device.
                 error = this.fiscal.Deposit(deposit, DefaultDepositOnLine);
 
                 if (null != error)
@@ -130,16 +144,62 @@
                     return false;
                 }
 
-                error = this.host.SetDeposit(Id, DefaultDepositOnLine, this.host.User.Ptr);
-
-                if (null != error)
-                {
-                    UI.Forms.MessageAlert.Show(owner, error.Message);
+                // Set before the host is called, so the accepted deposit is remembered however
+                // that call ends.
+                unrecordedDepositId = Id;
+
+                return RecordOnHost();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the deposit accepted by the fiscal device on the host. After each failure the
+        /// operator decides whether to try again.
+        /// </summary>
+        /// <returns>true once the host has the deposit, false when the operator gives up</returns>
+        private bool RecordOnHost()
+        {
+            while (true)
+            {
+                error = this.host.SetDeposit(unrecordedDepositId, DefaultDepositOnLine, this.host.User.Ptr);
+
+                if (null == error)
+                {
+                    unrecordedDepositId = 0;
+                    return true;
+                }
+
+                // The id is kept here, so the next DepositInOK call resumes with the host step.
+                if (!AskHostRetry())
+                {
                     return false;
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows the host error with the deposit amount and asks whether to repeat the recording.
+        /// </summary>
+        private bool AskHostRetry()
+        {
+            string question = error.Message + Environment.NewLine + Environment.NewLine
+                + MSG_DEPOSIT_HOST_RETRY + Environment.NewLine
+                + DepositAmountText();
+
+            DialogResult answer = MessageBox.Show(owner,
+                                                  question,
+                                                  MSG_DEPOSIT_HOST_CAPTION,
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+
+        private string DepositAmountText()
+        {
+            return MSG_DEPOSIT_AMOUNT + string.Format("{0} {1}", DefaultDepositOnLine, host.User.Point.Sector.Unit.CurrencyDisplayShortName);
         }
     }
 }
